The page-download tests check only what comes back, never what was asked for. The listener answers any path under its prefix, so a download that dropped the path or the query string would still pass. The only page served is one short line, so a long body read in several pieces, with Polish letters split between reads, is never tested. I want the served page to record the request it answered, so tests can check the path and the query. I also want a test that a large page comes back whole.

Today PobierzWWWReturnsThePageText builds an address from FreePort, starts an HttpListener on it and starts a background task inline. That task answers a single request with a UTF-8 body and closes the response. Nobody keeps the task or waits on it. The test then calls Main.Universal with the address plus "kursy" and compares the returned array with { "1", "Kursy walut: żółw 4,21", "", "" }. That is the only check, and it looks only at the result.

The comment above the call already explains the weakness. The listener serves the request because prefixes match by leading path. It would serve a request for "/" or for "/something-else" the same way. If Universal cut the URL back to its base, or lost everything after a question mark, the same body would come back and the test would pass. The test says nothing about what Universal actually fetched.

The second gap is size. Four words are far smaller than any read buffer a download is likely to use. So the body arrives in a single read, and decoding happens on one complete byte array. A download that reads in chunks and decodes each chunk on its own would corrupt a two-byte letter split between chunks, and this test cannot catch that.

What I want is a served page that reports the request it answered. The background task already holds the HttpListenerContext, so the request URL is right there. I will make that task return Request.Url.PathAndQuery and hand it back to the test as a Task<string>. Once Universal has returned, the test can wait on the task and compare the recorded path with what it expected.

The listener setup and the one-shot answer will become two small static helpers next to FreePort, in place of the inline block. StartListener takes a port from FreePort, registers the prefix, starts the listener and passes the prefix back through an out parameter. The test still owns the listener in its using block, so disposal works as it does now. ServeOnce takes a started listener and a body and runs the same GetContext, content type, write and close steps as the current lambda, then returns the recorded path and query. Three tests will use this, and writing the same fifteen lines three times would invite the copies to drift apart. The rule that a second request gets no answer and the UTF-8 charset comment move into the helper's summary, so they stay true.

I considered capturing the path in a variable that the lambda assigns. But that variable would be read across threads without a happens-before edge, unless the test waits on the task anyway. Returning the value from the task gives the wait and the value in one step, so I chose that.

The wait needs a bound. If Universal never connects, the task blocks in GetContext until the listener is disposed. A bare served.Result would then hang the test run. I will assert on served.Wait(TimeSpan.FromSeconds(10)) before reading Result. Ten seconds matches the limit the FakeSmtp comment gives for Received, so the file keeps one convention for waiting on a fake server. In practice the wait ends almost at once: the response is closed before Universal can return, and the task's only remaining step is the return statement.

The page-text test keeps its full array assertion unchanged and gains two more assertions. The wait must succeed, and the recorded path must be "/kursy". Today's lines give the same result array whether Universal asks for "/kursy" or for "/". Under the new lines, a request for "/" fails with "/kursy" expected and "/" actual. That is exactly the regression the current test misses.

A new test covers the query string. It asks for the address plus "kursy?tabela=A&data=2026-01-02", serves "Tabela A", and expects { "1", "Tabela A", "", "" } as the result. The recorded value must be "/kursy?tabela=A&data=2026-01-02". I picked characters that need no percent-escaping: letters, digits, hyphens, equals signs and an ampersand. PathAndQuery therefore returns them as written, and the test is not tied to one escaping style. The ampersand matters because it is the character a careless URL builder would most likely split on or drop.

A second new test covers size. The body is "żółw 4,21;" repeated twenty thousand times. Each repeat is ten characters. In UTF-8, ż, ó and ł take two bytes each and the other seven characters take one, so each repeat is thirteen bytes and the body is 260000 bytes. Because thirteen is odd, the letters sit at shifting offsets. Whatever read size the download uses, some two-byte letter will almost surely fall across a read boundary. The test requests the bare prefix and expects { "1", page, "", "" }. It also waits on the served task and checks that the recorded path is "/", since the client sends "/" when the URL ends at the slash.

The large test assumes the same four-slot result as the short one, because the existing test shows that shape for a successful download. If Universal limited how much it reads, this test would expose it, and I would treat that as a real finding. The test should not be bent to fit such a limit. The comparison uses Assert.Equal on arrays, so a mismatch reports the slot, although the message will be long.

The file header says a one-shot HttpListener serves a page. After this change the listener also reports which path and query it answered, so I will reword that sentence and reflow the paragraph. The rest of the header still holds. The other tests do not touch the new helpers: the nothing-listens case, the email cases, the zip cases and the message-box case stay as they are. That includes the failure test, which still calls FreePort directly and never starts a listener.

No check gets weaker. The original page-text test keeps its exact array comparison and gains the path assertion. The UTF-8 content type still goes out on every served page, so the charset check is still made, now by three tests instead of one. Enumerable comes from System.Linq, Task<string> from System.Threading.Tasks and TimeSpan from System, and all three namespaces are already imported, so no new using line is needed.

@@ -1,9 +1,9 @@
 /*
  * Tests Main.Universal in its POBIERZWWW mode, BlueEmail and BlueZip against local endpoints. A
- * one-shot HttpListener serves a page, FakeSmtp captures one mail, and temporary folders hold the
- * zip round trip. The failure cases aim at a port from FreePort that nothing listens on, so the
- * connection is refused. The last test passes empty argument arrays and collects the text of each
- * message box that Ui.CloseBoxes closes.
+ * one-shot HttpListener serves a page and reports the path and query it was asked for, FakeSmtp
+ * captures one mail, and temporary folders hold the zip round trip. The failure cases aim at a
+ * port from FreePort that nothing listens on, so the connection is refused. The last test passes
+ * empty argument arrays and collects the text of each message box that Ui.CloseBoxes closes.
  */
 using System;
 using System.IO;
@@ -32,32 +32,74 @@
             return port;
         }
 
+        /// <summary>
+        /// Starts an HttpListener on a fresh loopback port from FreePort and hands back the prefix
+        /// it serves. The caller owns the listener and disposes it when the test ends.
+        /// </summary>
+        private static HttpListener StartListener(out string address)
+        {
+            address = "http://127.0.0.1:" + FreePort() + "/";
+            HttpListener listener = new HttpListener();
+            listener.Prefixes.Add(address);
+            listener.Start();
+            return listener;
+        }
+
+        /// <summary>
+        /// Answers exactly one request on the listener and then ends. GetContext blocks until the
+        /// request arrives, and a second request would get no answer. The body goes out as UTF-8
+        /// with that charset in the content type, so Polish letters check the decoding. The task's
+        /// result is the path and query of the served request, so a test can check what was
+        /// actually fetched and not only what came back.
+        /// </summary>
+        private static Task<string> ServeOnce(HttpListener listener, string body)
+        {
+            return Task.Run(() =>
+            {
+                HttpListenerContext context = listener.GetContext();
+                string requested = context.Request.Url.PathAndQuery;
+                byte[] page = Encoding.UTF8.GetBytes(body);
+                context.Response.ContentType = "text/plain; charset=utf-8";
+                context.Response.OutputStream.Write(page, 0, page.Length);
+                context.Response.Close();
+                return requested;
+            });
+        }
+
         [Fact]
         public void PobierzWWWReturnsThePageText()
         {
-            string address = "http://127.0.0.1:" + FreePort() + "/";
-            using (HttpListener listener = new HttpListener())
-            {
-                listener.Prefixes.Add(address);
-                listener.Start();
-                // The background task answers exactly one request and then ends. GetContext blocks
-                // until Universal's request arrives, and a second request would get no answer.
-                Task.Run(() =>
-                {
-                    HttpListenerContext context = listener.GetContext();
-                    // The Polish letters check that the body is decoded as UTF-8, as the charset
-                    // in the content type says.
-                    byte[] page = Encoding.UTF8.GetBytes("Kursy walut: żółw 4,21");
-                    context.Response.ContentType = "text/plain; charset=utf-8";
-                    context.Response.OutputStream.Write(page, 0, page.Length);
-                    context.Response.Close();
-                });
+            string address;
+            using (HttpListener listener = StartListener(out address))
+            {
+                Task<string> served = ServeOnce(listener, "Kursy walut: żółw 4,21");
 
                 // The request goes to a path below the registered prefix, which the listener still
-                // serves because prefixes match by leading path.
+                // serves because prefixes match by leading path. It would serve any other path
+                // too, so the recorded request shows whether the path reached the server.
                 string[] result = new Main().Universal(new[] { "POBIERZWWW", "false", "0", address + "kursy" });
 
                 Assert.Equal(new[] { "1", "Kursy walut: żółw 4,21", "", "" }, result);
+                Assert.True(served.Wait(TimeSpan.FromSeconds(10)));
+                Assert.Equal("/kursy", served.Result);
+            }
+        }
+
+        [Fact]
+        public void PobierzWWWKeepsTheQueryString()
+        {
+            string address;
+            using (HttpListener listener = StartListener(out address))
+            {
+                Task<string> served = ServeOnce(listener, "Tabela A");
+
+                // The listener answers any path under its prefix, so only the recorded request
+                // shows whether the query string reached the server unchanged.
+                string[] result = new Main().Universal(new[] { "POBIERZWWW", "false", "0", address + "kursy?tabela=A&data=2026-01-02" });
+
+                Assert.Equal(new[] { "1", "Tabela A", "", "" }, result);
+                Assert.True(served.Wait(TimeSpan.FromSeconds(10)));
+                Assert.Equal("/kursy?tabela=A&data=2026-01-02", served.Result);
             }
         }
 
@@ -72,6 +114,26 @@
             Assert.Equal("1", result[0]);
             Assert.False(string.IsNullOrEmpty(result[1]));
             Assert.DoesNotContain("Kursy", result[1]);
+        }
+
+        [Fact]
+        public void PobierzWWWReturnsALargePageWhole()
+        {
+            // Twenty thousand repeats of thirteen UTF-8 bytes make a body of 260000 bytes, far
+            // larger than any single read, and the two-byte Polish letters at shifting offsets are
+            // almost sure to straddle a read boundary somewhere.
+            string page = string.Concat(Enumerable.Repeat("żółw 4,21;", 20000));
+            string address;
+            using (HttpListener listener = StartListener(out address))
+            {
+                Task<string> served = ServeOnce(listener, page);
+
+                string[] result = new Main().Universal(new[] { "POBIERZWWW", "false", "0", address });
+
+                Assert.Equal(new[] { "1", page, "", "" }, result);
+                Assert.True(served.Wait(TimeSpan.FromSeconds(10)));
+                Assert.Equal("/", served.Result);
+            }
         }
 
         [Fact]
